A filter can be switched off, but nothing remembers whether it was on beforehand. Anyone who wants to mute a filter briefly, say to compare the sound with and without it, has to keep the earlier state themselves, and a reset gives the default instead. Add a temporary bypass to filters: Bypass() switches the filter off, EndBypass() puts back the state it had, and IsBypassed tells, with change notification, whether a bypass is running. Enabling, disabling or resetting the filter during a bypass is a deliberate choice and must end the bypass. Filters that are never bypassed behave as today.

Today the on/off state of a filter lives in one place, Enable.EditableState, and IsActive simply returns it. Disable writes false into it, and the reset path writes Enable.StateDetails.Default. Both overwrite the value, so once a filter has been switched off there is no trace of what it was before. That is fine for a lasting decision, but useless for a quick comparison, where the point is to come back to exactly the earlier setting.

Two short cases show the gap. A filter that is on and gets Disable ends with EditableState false, and nothing in the class can say it used to be on. A filter whose default is on but which the user has turned off is worse: disabling and then resetting it leaves it on, which is not where it started. With the bypass, the first filter goes from true to false and back to true. The second goes from false to false and stays false when the bypass ends, because the remembered value is false and not the default.

I keep the remembered value in a single nullable bool. Null means no bypass is running, and true or false is the state to put back. A separate flag beside a plain bool would allow combinations that mean nothing, and IsBypassed can be read straight from HasValue. Changing Disable so that it remembers the state itself is the other obvious route, but its present callers probably mean a lasting off, and giving it a hidden memory would blur two intentions that ought to stay apart.

The bypass still goes through Enable.EditableState and does not make IsActive report something different from Enable. The existing listener turns EditableState changes into IsActive notifications, so anything bound to IsActive follows a bypass without further work. Whatever Enable does when its state is assigned, such as sending its command, presumably happens for a bypass just as it does for Disable. An overlay that only changed IsActive would risk showing a filter as off while it is still processing sound.

The delicate part is somebody touching the filter while it is bypassed. If it gets enabled by hand, the remembered value is stale, and ending the bypass later could switch the filter off again. So the listener forgets the bypass whenever EditableState has changed and the filter is now active. Switching off for the bypass itself leads to an inactive state, so it does not cancel itself, and I need no marker for changes of my own making. This also holds if notifications arrive late, since the listener looks at the current state.

Disable and the reset need explicit handling, because the state may already be false during a bypass and then probably no change is announced. Without that, a filter that was on, bypassed and then disabled would come back on at the end of the bypass, against the last instruction. Both therefore drop the remembered value before assigning. In the same spirit, a second Bypass does nothing, otherwise it would record the off state of the first one, and EndBypass without a bypass does nothing either. EndBypass clears the memory before it restores the state, so the listener finds nothing left to forget.

All writes to the remembered value go through one small helper, which announces IsBypassed only when it really flips. A filter that is never bypassed therefore raises no extra notification when it is enabled, disabled or reset. ReadOnlyFilter seals its own Reset, so whether a reset there also ends a bypass still has to be checked. The same goes for subclass synchronisation: if it copies an off state onto a bypassed filter, the bypass probably survives it.

Tests should pin the round trip from on and from off, the latter with a default of on. They should also cover a double Bypass followed by one EndBypass, and enabling, disabling and resetting in the middle, each followed by an EndBypass that changes nothing. One more should count IsBypassed notifications: one on entering, one on leaving, and none for a plain Disable.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool m_isInnerInitialized;
 
+        /// <summary>
+        /// Enable state to put back when the bypass ends; null while no bypass is running.
+        /// </summary>
+        private bool? m_stateBeforeBypass;
+
         #endregion
 
         #region Public Properties
@@ -67,6 +72,12 @@
             // Enable.EditableState.
             if (e.PropertyName == (PropertyHelper.PropertyNameFor<Enable, bool>(instance => instance.EditableState)))
             {
+                if (IsActive)
+                {
+                    // Enabled while bypassed: that choice replaces the remembered state.
+                    SetStateBeforeBypass(null);
+                }
+
                 OnPropertyChanged(PropertyHelper.Name<IFilter>(x => x.IsActive));
             }
         }
@@ -204,12 +215,16 @@
             {
                 // Without Enable or its state details there is no default to restore, so nothing
                 // changes.
+                SetStateBeforeBypass(null);
                 Enable.EditableState = Enable.StateDetails.Default;
             }
         }
 
         public virtual void Disable()
         {
+            // Disabling is meant to last, so a running bypass must not switch the filter on later.
+            SetStateBeforeBypass(null);
+
             if (Enable != null)
             {
                 Enable.EditableState = false;
@@ -220,6 +235,49 @@
         {
             // Reads Enable, so it is usable only after InnerInitialize has created it.
             get { return Enable.EditableState; }
+        }
+
+        public bool IsBypassed
+        {
+            get { return m_stateBeforeBypass.HasValue; }
+        }
+
+        /// <summary>
+        /// Switches the filter off until EndBypass puts its present state back.
+        /// </summary>
+        public void Bypass()
+        {
+            // A second call must not remember the off state set by the first one.
+            if (Enable == null || IsBypassed)
+            {
+                return;
+            }
+
+            SetStateBeforeBypass(Enable.EditableState);
+            Enable.EditableState = false;
+        }
+
+        public void EndBypass()
+        {
+            if (!IsBypassed)
+            {
+                return;
+            }
+
+            bool stateBeforeBypass = m_stateBeforeBypass.Value;
+            SetStateBeforeBypass(null);
+            Enable.EditableState = stateBeforeBypass;
+        }
+
+        private void SetStateBeforeBypass(bool? state)
+        {
+            bool wasBypassed = IsBypassed;
+            m_stateBeforeBypass = state;
+
+            if (IsBypassed != wasBypassed)
+            {
+                OnPropertyChanged(PropertyHelper.PropertyNameFor<Filter, bool>(x => x.IsBypassed));
+            }
         }
 
         public void Synch(IFilter basedOn)
